A price-break row can be given a table column, but the column can never be taken away again. Assigning an empty value is silently ignored, so a user who mapped the wrong column has to pick another one or delete the whole price break. We want a way to return a row to the unassigned state: it keeps its quantity, and its entry leaves the mapping collection. The view should also be able to bind to whether a row currently has a column. Assigning an empty column directly must stay ignored, as it is today.

The row goes only one way at present. The AssignedColumn setter starts with a check through IsValidColumn and returns when the value is null or its ColumnName is blank. Everything past that check writes to the collection with SetMapping. There is no path from a row with a column to a row without one, and the comment on the setter says so itself.

The unassigned state is nonetheless a normal one. The constructor builds a TableColumnInfo from whatever name it receives and does not write to dataSource, and the collection view model creates new rows with just a quantity. The Quantity setter copes with it too: it removes the old key and writes the new one only if the column is valid. So what I need is a transition back into a state the class already supports, not a new kind of state.

The obvious alternative is to let the AssignedColumn setter accept null and treat it as a clear. I do not want that. The property is probably bound two-way to a selector, and WPF selectors push null into their source when the item list is reloaded or the selected item is not found in it. Today such a null does nothing; if it meant "clear", refreshing the list of columns could wipe a mapping nobody intended to touch. An explicit method, ClearAssignedColumn, keeps the intent unambiguous and leaves the setter's rule exactly as it is.

Another choice is what to do in the collection. I could call SetMapping with a null name, but this class never writes a blank name: both existing writes sit behind the validity check, and I do not know how the collection or its consumers would treat such an entry. RemoveMapping under the current quantity is the consistent answer, since a new row with no column has no entry of its own either. It follows that a cleared row lives only in the view model until a column is chosen. The collection view model rebuilds rows from the data source entries, so a row left cleared will probably be gone after a reload, just as a new row that never got a column would be.

For the in-memory value I assign new TableColumnInfo(null, false) and not a null reference. That matches what the constructor produces when no name is passed, so any binding or caller that reads AssignedColumn.ColumnName sees the same shape it already sees on a fresh row. If the selector answers the change by pushing null back, the setter ignores it and there is no loop.

The view also needs to know when clearing makes sense, for instance to enable a button. I add a read-only HasAssignedColumn that delegates to IsValidColumn, so there is one definition of "has a column", and the Quantity setter reads it as well. A computed property needs its own notification, so the AssignedColumn setter remembers whether a column was present before the write and raises HasAssignedColumn only when the answer goes from false to true. Replacing one column with another raises just AssignedColumn, as before. The collection view model listens to item changes and compares the property name with Quantity, so the additional name should pass by harmlessly, though the rest of that handler is worth a look.

Take a row with quantity 10 and column "Price10". Under the present lines, assigning null or a column with a blank name returns early: AssignedColumn still carries "Price10" and the collection still has that name under 10. That stays true. With the new method, calling ClearAssignedColumn leaves Quantity at 10, makes AssignedColumn.ColumnName null, removes key 10 and raises AssignedColumn and then HasAssignedColumn.

Continue from there and set Quantity to 25, assuming 25 is free. The setter removes key 10, which is already gone, and because HasAssignedColumn is false it writes nothing at 25. Assigning "Price25" afterwards writes it under 25 and raises both notifications. I rely on RemoveMapping tolerating a key that is absent; the Quantity setter already calls it for rows that never had a column, so that is an existing expectation and not a new one.

Clearing a row that has no column returns at once. That matters beyond avoiding idle notifications. A row without a column has written nothing itself, and if another row has meanwhile stored a mapping under the same quantity, an unconditional RemoveMapping would delete somebody else's entry. A cleared quantity is no longer held in the collection, so another row can probably move onto it; a new row without a column has the same exposure, and I leave that question alone.

A test should pin down that clearing removes the entry and keeps the quantity, that both notifications arrive once and after the collection is updated, and that a second clear raises nothing. It should also check that assigning null or a blank name still changes nothing, that HasAssignedColumn is announced on the first column but not on a replacement, and that a cleared row whose quantity moves does not bring its old column back.

@@ -1,7 +1,8 @@
 /*
  * One price-break row: a quantity and the table column mapped to it, kept in step with a mapping
  * collection keyed by quantity. Changing the quantity moves the entry to the new key, and
- * assigning a column writes the entry under the current quantity.
+ * assigning a column writes the entry under the current quantity. Clearing the column removes the
+ * entry but keeps the row and its quantity, so another column can be assigned later.
  */
 using ComponentSync.Core.Configuration;
 using Melnotro.Controls.Wpf;
@@ -26,7 +27,8 @@
 
       this.dataSource = dataSource;
       this.quantity = quantity;
-      // The constructor does not write to dataSource.
+      // The constructor does not write to dataSource. Without a column name the row starts
+      // unassigned, which is also the state ClearAssignedColumn returns it to.
       assignedColumn = new TableColumnInfo(columnName, false);
     }
 
@@ -52,12 +54,23 @@
         dataSource.RemoveMapping(quantity);
         quantity = value;
 
-        if (IsValidColumn(AssignedColumn))
+        // A row that never had a column, or whose column was cleared, has nothing to move.
+        if (HasAssignedColumn)
         {
           dataSource.SetMapping(quantity, AssignedColumn.ColumnName);
         }
 
         OnPropertyChanged(nameof(Quantity));
+      }
+    }
+
+    // Tells whether the row currently maps its quantity to a column. A view can bind to it,
+    // for example to offer clearing only where there is something to clear.
+    public bool HasAssignedColumn
+    {
+      get
+      {
+        return IsValidColumn(assignedColumn);
       }
     }
 
@@ -75,17 +88,45 @@
       }
       set
       {
-        // Invalid values are ignored, so this setter cannot clear a column.
+        // Invalid values are ignored, so this setter cannot clear a column. A bound selector may
+        // push null while its items are reloaded, and that must not drop the mapping.
+        // Use ClearAssignedColumn to clear it on purpose.
         if (!IsValidColumn(value))
         {
           return;
         }
 
+        bool hadColumn = HasAssignedColumn;
+
         assignedColumn = value;
         dataSource.SetMapping(Quantity, assignedColumn.ColumnName);
 
         OnPropertyChanged(nameof(AssignedColumn));
+
+        // Replacing one column with another does not change HasAssignedColumn.
+        if (!hadColumn)
+        {
+          OnPropertyChanged(nameof(HasAssignedColumn));
+        }
       }
+    }
+
+    // Returns the row to the unassigned state: the quantity stays, its mapping entry is removed.
+    public void ClearAssignedColumn()
+    {
+      // Without a column this row has written no entry, so an entry found under its quantity
+      // would belong to another row and must stay.
+      if (!HasAssignedColumn)
+      {
+        return;
+      }
+
+      // Same empty column as in a row created without a column name, never null.
+      assignedColumn = new TableColumnInfo(null, false);
+      dataSource.RemoveMapping(quantity);
+
+      OnPropertyChanged(nameof(AssignedColumn));
+      OnPropertyChanged(nameof(HasAssignedColumn));
     }
   }
 }
